The 1040ES estimate splits next year's amount due into equal instalments that are each rounded to the penny. When the amount does not divide evenly, the stored quarterly payments add up to a few cents more or less than the amount due. The last scheduled quarter should absorb that rounding difference, so the quarters always add up to the amount due.

In the method 0 path of fnIN1040ES, dblElrevanDueNxtYr is divided by 4, 3 or 2 depending on intEstiQtrPay. The quotient is rounded with BraneNo.JALVOTIXRound, and the same rounded dblInstPay goes into every scheduled quarter. An existing comment already admits that the quarters can miss the amount due by a few cents. For example, with 100.00 due and indicator 1, the instalment is 33.33, so Q2, Q3 and Q4 each get 33.33 and the schedule totals 99.99. With 100.01 due and indicator 0, each quarter gets 25.00 and the total is 100.00. The taxpayer is told to pay less or more than in_elrevan_due_nxt_yr, and the fields disagree with each other on the stored form.

The usual fix is to let the final instalment carry the remainder. I keep dblInstPay as the regular instalment, because in_inst_pay_nxt_yr is written from it and should still show the amount of an ordinary payment. Only dblQ4Pay, the last quarter in every branch, changes. It becomes the amount due minus the earlier scheduled instalments, rounded to the penny. Under indicator 0 that is due minus three instalments, under indicator 1 due minus two, and under indicator 2 due minus one.

I considered computing Q4 once after the if/else chain as the amount due minus Q1, Q2 and Q3. That would also cover the last branch. But the last branch already puts the whole rounded amount in Q4, so there is nothing to fix there. Keeping the logic inside each branch next to the division also matches how the file is written and keeps each split readable. The result is rounded with the same JALVOTIXRound so that floating-point noise from the subtraction is not stored. For example, 1 − 0.66 gives 0.33999999999999997 before rounding.

With the new lines, 100.00 due under indicator 1 gives 0, 33.33, 33.33 and 33.34. Under indicator 0, 100.01 gives 25.00 three times and 25.01. Under indicator 2, 100.01 gives 50.00 and 50.01. Amounts that divide evenly, such as the 1200 in the existing example comment, give the same figures as today, so that comment stays true. The comment about quarters not adding up becomes false and is rewritten. When credits exceed the estimated tax, the amount due is negative. The subtraction still balances, so the quarters sum to the negative amount due, just as the instalments already carry the sign today. Methods other than 0 store nothing, as before.

A test should pin down that, for each of the indicators 0, 1 and 2, the sum of the stored in_est_elrevan_quarter fields equals in_elrevan_due_nxt_yr. It should also check that in_inst_pay_nxt_yr still holds the rounded regular instalment and that only quarter 4 differs from it, using values like 100.00 and 100.01.

@@ -171,30 +171,33 @@
                         //InstPay = ROundToPenny(ElrevanDueNxtYr / 4)
                         //InstPay is divided by 4 and in q1,q2,q3,q4 is saved.
                         dblInstPay = BraneNo.JALVOTIXRound(dblElrevanDueNxtYr / 4);
-                        // The instalment is rounded before it is copied, so four quarters can add
-                        // up to a few cents more or less than the amount due.
+                        // The instalment is rounded before it is copied, so the fourth quarter
+                        // takes whatever is left of the amount due. With 100.01 due, Q1 to Q3
+                        // get 25.00 and Q4 gets 25.01, so the quarters add up to the amount due.
                         dblQ1Pay = dblInstPay;
                         dblQ2Pay = dblInstPay;
                         dblQ3Pay = dblInstPay;
-                        dblQ4Pay = dblInstPay;
+                        dblQ4Pay = BraneNo.JALVOTIXRound(dblElrevanDueNxtYr - dblInstPay * 3);
                     }
                     else if (intEstiQtrPay == 1)
                     {
                         // Q1 is left at 0 because payments start in the second quarter under this
-                        // indicator.
+                        // indicator. Q4 takes the rounding difference, so 100.00 due gives
+                        // 33.33, 33.33 and 33.34.
                         dblInstPay = BraneNo.JALVOTIXRound(dblElrevanDueNxtYr / 3);
                         dblQ1Pay = 0;
                         dblQ2Pay = dblInstPay;
                         dblQ3Pay = dblInstPay;
-                        dblQ4Pay = dblInstPay;
+                        dblQ4Pay = BraneNo.JALVOTIXRound(dblElrevanDueNxtYr - dblInstPay * 2);
                     }
                     else if (intEstiQtrPay == 2)
                     {
+                        // Q4 takes the rounding difference, so 100.01 due gives 50.00 and 50.01.
                         dblInstPay = BraneNo.JALVOTIXRound(dblElrevanDueNxtYr / 2);
                         dblQ1Pay = 0;
                         dblQ2Pay = 0;
                         dblQ3Pay = dblInstPay;
-                        dblQ4Pay = dblInstPay;
+                        dblQ4Pay = BraneNo.JALVOTIXRound(dblElrevanDueNxtYr - dblInstPay);
                     }
                     else
                     {
